Every menu button and the Escape key play their click through an object named "Click" before doing anything else. If that object is missing from the scene, has no AudioSource, or a button fires before the first Update, the handler throws a bare NullReferenceException. The panel then never opens, the scene never loads and the preference is never written. A missing click sound should never cost the player the button's action. The problem should be reported once, with a message that says what is missing, and the action should still go ahead.

Right now Update sets the private field `ausioSource` with `GameObject.Find ("Click")` every frame. Every handler (`exited`, `yes`, `no`, `play`, `more`, `rate`, `back`, `store`, the three control choices, `setting`, `music`, `sound`) and the Escape branch of Update begin with `ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);`. That one line can fail in two ways. If Find returns null, dereferencing `ausioSource` throws. If the object exists but has no AudioSource, `GetComponent` returns null and `PlayOneShot` throws. The comment above the lookup also admits a third case: a handler that runs before any Update has run finds the field still unassigned.

Each failure is worse than a missing sound, because the click comes first in every handler. Take `play()` in a scene without a "Click" object. It throws before `controlPanel.SetActive (true)`, so the control panel never appears and the main buttons stay up. Escape is the same: it throws before `exitPanel.SetActive (true)`, so there is no exit prompt and the quit ad is never requested. In `buttonControl()` the throw comes before `PlayerPrefs.SetString ("Control", "Button")` and before the level load, so the player is stuck on the menu. All they get is a NullReferenceException in the log that never mentions the "Click" object.

I want the click to be best effort. Every click site goes through one private method, `PlayClick`. It uses `ausioSource` if Update has already set it. Otherwise it calls `GameObject.Find ("Click")` itself, which covers the before-first-Update case without relying on frame order. If the object is still missing, if it has no AudioSource, or if no `click` clip is assigned in the inspector, the method reports the reason and returns. The caller then carries on with its panel switch, preference write or scene load.

The report goes through `Debug.LogError` with the menu as the context object, so clicking the log entry in the editor selects the Menu component. It names the exact cause, either that no GameObject named "Click" is in the scene, that the "Click" object has no AudioSource component, or that no click AudioClip is assigned, and says the buttons keep working without the sound. The method reports only once per Menu instance, tracked by a bool. Otherwise, with the object missing, every button press would write the same error. Holding Escape would not spam, since `GetKeyDown` fires once, but a tester clicking around would. An error rather than a warning fits, because a missing "Click" object is a scene setup mistake someone should fix, even though play can continue.

I considered the lighter fix of guarding only the Escape branch and leaving the handlers alone. That leaves fourteen entry points with the same crash, and it duplicates the null checks wherever someone adds the next button. I also considered falling back to an AudioSource on the menu's own object, or on `soundPause`. That would invent routing the scene never asked for, and it could play sound the sound setting is meant to silence. Skipping the click and saying why is the honest choice.

I keep the per-frame lookup in Update. `PlayClick` only searches when the field is null, so the existing lookup still picks up a "Click" object that appears later. The comment above it claims every handler needs at least one Update to have run. That stops being true, so I rewrite the comment to say the handlers look the object up themselves when needed.

`yes()` keeps its order: `Application.Quit ()` and then the click. In the editor, Quit does nothing and the click still plays, which is what happens today. On a device the process is leaving anyway. The store-link methods at the bottom deliberately play no click, and they stay that way. Nothing else changes. Panel activation order, preference keys and values (`music` and `sound` toggling between 1 and 2, `Control` holding Button, Tilt or Steering), scene names and ad calls all stay exactly as they are. The public surface does not change, so code that loads the "Menu" scene or fills Menu's inspector fields for a scene behaves as before.

Two examples show the difference. Press Play in a scene with no "Click" object. Today `play()` throws and nothing visible happens. With the change, one error is logged, "Menu: click sound skipped because no GameObject named "Click" is in the scene; buttons keep working without it.", the control panel opens and the buttons hide. Now take a "Click" object without an AudioSource and a press of `music()` while the `music` key is unset (reads 0). Today `PlayOneShot` is called on null and throws, so the key stays 0. With the change, the missing component is reported once, the key becomes 1, and the next Update turns the music source off and shows the off icon.

A test should cover each failure. With no "Click" object, calling `play()` leaves `controlPanel` active and `buttons` inactive. With the object but no AudioSource, `tiltControl()` stores "Tilt" under `Control`. Exactly one error is logged across several presses. With a proper "Click" object and clip, calling a handler before any Update still plays the clip once. Escape with no "Click" object should still open `exitPanel`.

@@ -52,14 +52,14 @@
 
 	void Update(){
 
-		// Looked up again every frame. Every handler below that plays a click uses this field, so
-		// it needs at least one Update to have run first.
+		// Looked up again every frame. PlayClick looks it up itself when a handler runs before the
+		// first Update, and skips the click with a logged error when the object is missing.
 		ausioSource = GameObject.Find ("Click");
 
 		// Escape opens the same exit prompt as the exit button: it hides the main buttons and
 		// requests the quit ad.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+			PlayClick ();
 			exitPanel.SetActive (true);
 			buttons.SetActive (false);
 
@@ -91,9 +91,43 @@
 		}
 	}
 
+	private bool clickProblemReported;
+
+	/// <summary>
+	/// Plays the click through the AudioSource on the "Click" object. A missing object, component
+	/// or clip is reported once and the click is skipped, so the button action still runs.
+	/// </summary>
+	void PlayClick(){
+		if (ausioSource == null) {
+			ausioSource = GameObject.Find ("Click");
+		}
+		if (ausioSource == null) {
+			ReportClickProblem ("no GameObject named \"Click\" is in the scene");
+			return;
+		}
+		AudioSource source = ausioSource.GetComponent<AudioSource> ();
+		if (source == null) {
+			ReportClickProblem ("the \"Click\" object has no AudioSource component");
+			return;
+		}
+		if (click == null) {
+			ReportClickProblem ("no click AudioClip is assigned");
+			return;
+		}
+		source.PlayOneShot (click);
+	}
+
+	void ReportClickProblem(string reason){
+		if (clickProblemReported) {
+			return;
+		}
+		clickProblemReported = true;
+		Debug.LogError ("Menu: click sound skipped because " + reason + "; buttons keep working without it.", this);
+	}
+
 	public void exited(){
 		
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		exitPanel.SetActive (true);
 		buttons.SetActive (false);
 
@@ -103,12 +137,12 @@
 	public void yes(){
 		
 		Application.Quit ();
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 	}
 	
 	public void no(){
 		
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		buttons.SetActive (true);
 		exitPanel.SetActive (false);
 		
@@ -116,7 +150,7 @@
 	
 	public void play(){
 		
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		controlPanel.SetActive (true);
 		buttons.SetActive (false);
 		
@@ -124,7 +158,7 @@
 	
 	public void more(){
 		
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 
 
@@ -132,7 +166,7 @@
 	
 	public void rate(){
 		
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.stuntdrive");
 
 
@@ -144,7 +178,7 @@
 	/// </summary>
 	public void back(){
 		
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		buttons.SetActive (true);
 		controlPanel.SetActive (false);
 		settingPanel.SetActive (false);
@@ -155,7 +189,7 @@
 	
 	public void store(){
 		
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		Application.LoadLevel ("Store");
 		
 	}
@@ -165,32 +199,32 @@
 	/// then loads the level selection scene.
 	/// </summary>
 	public void buttonControl(){
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		PlayerPrefs.SetString ("Control", "Button");
 		Application.LoadLevel ("City Level Selection");
 	}
 
 	public void tiltControl(){
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		PlayerPrefs.SetString ("Control", "Tilt");
 		Application.LoadLevel ("City Level Selection");
 	}
 
 	public void steeringControl(){
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		PlayerPrefs.SetString ("Control", "Steering");
 		Application.LoadLevel ("City Level Selection");
 	}
 
 
 	public void setting(){
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		settingPanel.SetActive(true);
 		buttons.SetActive(false);
 	}
 
 	public void music(){
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 
 		// Any value but 1 becomes 1 (off), so from an unset 0 the first press turns music off; 1
 		// becomes 2 (on).
@@ -206,7 +240,7 @@
 	/// Same toggle as music, on the sound key.
 	/// </summary>
 	public void sound(){
-		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		
 		if (PlayerPrefs.GetInt ("sound") != 1) {
 			PlayerPrefs.SetInt ("sound", 1);
